When the sender thread falls behind its plan, for instance after a stall or a forward jump of the system clock, it sends every overdue packet back to back until it has caught up. A long delay therefore turns into a burst that can flood the receiver. I want an optional limit, in milliseconds, on how late the sender may be and still catch up. Beyond it, missed intervals are skipped, RTP timestamps still account for them, and queued packets are kept. The number of intervals skipped since streaming started should be readable. Without a limit, nothing changes.

The pacing rests on a planned tick: as long as there is something to send, each send time is the previous planned tick plus `SendInterval`, whatever the clock says; only a turn with nothing to send resets the last tick to the current time. That is deliberate, and the comment above the calculation explains why: small delays must not add up. With an interval of 20 and a last tick of 1000, a turn at 1025 sends without sleeping and the following one is planned for 1040, so 5 ms of lateness vanish in the next pause.

The weakness is that nothing bounds this recovery. `lSleep` is `lNextSendTick - lCurrentTick`, and as long as it is not positive the loop does not pause. Take the same last tick of 1000, but let the thread wake at 1325. The planned ticks 1020, 1040 and so on up to 1320 are all in the past, so sixteen packets leave in one go before the plan reaches 1340 and the loop sleeps again. A receiver with a small jitter buffer probably discards most of them.

Long delays are not exotic either. The starting timestamp is read from `System.DateTime.Now`, and the current tick is presumably taken from the same local clock. Such a clock can jump forward by an hour when daylight saving begins. At a 20 ms interval that makes 180,000 overdue packets, which is a flood rather than a catch-up.

I could rebase the plan on the actual time every time the thread is late, but that would bring back the drift the present scheme avoids, since every 5 ms delay would be kept for good. So ordinary jitter must still be caught up, and only lateness above a chosen threshold should be given up on. That is what `MaxCatchUpTime` expresses. Its default of 0 means no limit, so anyone who does not set it gets the present schedule and the present timestamps.

Once the limit is exceeded, I skip all whole intervals that are overdue, not just enough to get back under the limit. The latter would still allow a burst as long as the limit itself. With a limit of 200 and the example above, the lateness is 1325 minus 1020, or 305, which exceeds 200. Dividing 305 by 20 gives 15, so the plan moves from 1020 to 1320. One packet goes out at once, because 1320 is 5 ms ago, and the next is planned for 1340. Rounding down keeps the plan on its original 20 ms grid and leaves less than one interval of lateness.

The RTP timestamp has to move along with the plan. It normally advances by `TimestampInterval` per packet, so if fifteen intervals pass without one, the next packet must carry a value that is 15 times 160, or 2400, higher when the step is 160. Otherwise the receiver would play it as if no time had passed, and the sender's media clock would lag behind real time for the rest of the stream. The jump is applied before the packet of the current turn is sent. The multiplication is done in `uint`, so it wraps just as a 32-bit RTP timestamp is meant to. The comment on `nTimestamp` says it grows per sent packet, which has to be widened to cover skipped intervals.

Queued packets are a separate decision. Skipping gives up send slots, not data: whatever sits in the queue is still sent, one packet per interval, only later. For live audio, a caller may prefer to throw the backlog away, but this class cannot judge that, and the socket already calls `ClearSendQueue` for that purpose. Silently dropping queued packets here would be a surprise.

The edges are few. A lateness exactly equal to the limit still catches up, because the check is less than or equal. A limit smaller than the interval is harmless: 10 ms late with a limit of 5 divides to zero whole intervals, so nothing is skipped. A `SendInterval` of 0 would make the division fail, so the helper returns 0 in that case. The interval can be set from another thread, so I read it once per turn and use that one value for the plan, the check and the division. A clock that jumps backwards yields a negative lateness and a long sleep, as it does today; that is a different problem and I leave it alone.

Skipping should not be invisible, so `SkippedIntervals` counts what was given up. `StartStreaming` resets it before the thread starts, which means only the sender thread writes it while the loop runs, and the total can still be read after stopping. Both members live on an internal class that the socket holds in a private property, so the socket will have to pass the limit through before an application can use it.

Tests should pin down the arithmetic first: with interval 20 and limit 200, lateness 200 gives 0 and 305 gives 15; with limit 0, lateness 305 gives 0. A streaming test should then check that the first packet after a skip carries a timestamp raised by the skipped intervals, that the counter matches, and that it is back at 0 after a restart.

@@ -4,6 +4,8 @@
  * queued packet from AddPacketForSending takes precedence over the default packet. StartStreaming
  * and StopStreaming create and join the thread, with m_eventStop telling the loop to end. The
  * queue is shared between callers and the sender thread, so every access takes its lock.
+ * A thread that is behind its plan sends the overdue packets without a pause. MaxCatchUpTime can
+ * limit this: beyond it the missed intervals are skipped and counted in SkippedIntervals.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         public uint SendInterval { get; set; }
         public uint TimestampInterval { get; set; }
 
+        /// <summary>
+        /// The lateness in milliseconds up to which overdue packets are still sent back to back.
+        /// When the sender is later than this, it skips the missed intervals instead; queued
+        /// packets are kept and sent in the following intervals. 0 (the default) means no limit.
+        /// </summary>
+        public uint MaxCatchUpTime { get; set; }
+
+        /// <summary>
+        /// The number of intervals skipped because of MaxCatchUpTime since streaming was started
+        /// </summary>
+        public uint SkippedIntervals { get; private set; }
+
         public RTPSenderThread(RTPSocket socket)
         {
             this.RTPSocket = socket;
@@ -60,12 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many whole intervals have to be skipped at the given lateness
+        /// </summary>
+        /// <param name="lLateness">Milliseconds since the planned send time, negative if it is still ahead</param>
+        /// <param name="nSendInterval">The send interval in milliseconds</param>
+        private long GetIntervalsToSkip(long lLateness, uint nSendInterval)
+        {
+            uint nMaxCatchUpTime = this.MaxCatchUpTime;
+
+            // Without a limit, or without an interval to count in, nothing is skipped.
+            if (nMaxCatchUpTime == 0 || nSendInterval == 0)
+                return 0;
+
+            if (lLateness <= nMaxCatchUpTime)
+                return 0;
+
+            // Rounding down keeps the plan on its grid and less than one interval late.
+            return lLateness / nSendInterval;
+        }
+
         private void SenderThread()
         {
             try
             {
                 // The timestamp starts at the current millisecond count truncated to uint and
-                // grows by TimestampInterval per sent packet.
+                // grows by TimestampInterval per sent packet and per skipped interval.
                 uint nTimestamp = (uint)(System.DateTime.Now.Ticks / 10000);
                 uint nSequenceNumber = 0;
 
@@ -105,7 +139,20 @@
                     // The next time is based on the planned tick, not the actual one, so delays do
                     // not add up: with interval 20 and last tick 1000, now 1013 sleeps 7; now 1025
                     // does not sleep and the next send is planned for 1040.
-                    long lNextSendTick = lLastSendTick + SendInterval;
+                    uint nSendInterval = this.SendInterval;
+                    long lNextSendTick = lLastSendTick + nSendInterval;
+
+                    // Too late to catch up: with MaxCatchUpTime 200, now 1325 is 305 late, so 15
+                    // intervals are skipped and the plan moves from 1020 to 1320. The timestamp
+                    // moves by the same intervals, so the receiver sees the gap in media time.
+                    long lSkip = GetIntervalsToSkip(lCurrentTick - lNextSendTick, nSendInterval);
+                    if (lSkip > 0)
+                    {
+                        lNextSendTick += lSkip * nSendInterval;
+                        nTimestamp += (uint)lSkip * TimestampInterval;
+                        SkippedIntervals += (uint)lSkip;
+                    }
+
                     long lSleep = lNextSendTick - lCurrentTick;
 
                     if (lSleep > 0)
@@ -141,6 +188,8 @@
                 m_SenderThread = new Thread(new ThreadStart(SenderThread));
                 // Resetting keeps a stale stop signal from ending the new thread at once.
                 m_eventStop.Reset();
+                // Reset before the start, so only the sender thread writes it while running.
+                SkippedIntervals = 0;
                 m_SenderThread.Start();
             }
         }
